The guidance button has a second caption next to its main one, but none of the control's setter methods can change it, so it stays blank. Let owning forms set that second caption and blank it again, without affecting how existing buttons look or behave.

The class comment says callers change the view model only through a fixed group of setters: SetProperty, SetProperty2, SetColor, SetFocus and SetKeyName. None of them covers ButtonName2, the view model's second caption, which is empty once the control is constructed. FormGuidance creates its buttons with the parameterless constructor, so there is no construction-time route either. The value exists but the control's own interface cannot reach it.

I want a separate setter in the style of SetColor, which takes one string and stores it. Widening SetProperty would force every present call to supply a value it does not care about, or raise the question of what an omitted value means for a second caption that is already set. A separate method leaves the present setters and their results alone. The cost is that SetProperty does not reset the second caption: a button reused under a new main caption keeps its old second one until the owner changes it. That is easy to trip over, so the method's comment should say it.

Null needs a decision. ButtonName2 starts as an empty string, so I store null as an empty string too, and the view model never holds a third state. Today an owner that wants "F1" as second caption has no setter to pass it to, and the value stays "". With the new method, SetButtonName2("F1") stores "F1", and a later SetButtonName2(null) or SetButtonName2("") puts it back to "". Whitespace is stored as given.

The class comment lists the setters by name, so it has to include the new one or it becomes false. The view model probably raises a change notification for ButtonName2 as it does for the main caption, and the markup probably binds to it; both still have to be checked by setting the caption on a button already on screen. A test should pin down the stored value for a normal string, for null and for an empty string, and that a following SetProperty call leaves the second caption in place.

@@ -1,10 +1,10 @@
 /*
  * Wraps a guidance button whose displayed state lives in a WpfFrmGuidanceBtnViewModel, which the
  * constructor creates with defaults and sets as DataContext. Callers then change the view model
- * only through SetProperty, SetProperty2, SetColor, SetFocus and SetKeyName, and read back the key
- * name through GetKeyName. A click is passed on by invoking the public g_clickDelegate with the
- * original sender and arguments, so the owner must assign that delegate before the button can be
- * clicked.
+ * only through SetProperty, SetProperty2, SetButtonName2, SetColor, SetFocus and SetKeyName, and
+ * read back the key name through GetKeyName. A click is passed on by invoking the public
+ * g_clickDelegate with the original sender and arguments, so the owner must assign that delegate
+ * before the button can be clicked.
  */
 using System.Windows.Controls;
 
@@ -108,6 +108,18 @@
             // The int size becomes a double on assignment, so 18 is stored as 18.0 (the
             // constructor's default is 15.0).
             this.m_viewModel.ButtonFntSize = btnFntsize;
+        }
+
+        /// <summary>
+        /// ボタン名称2設定
+        /// The second caption is empty after construction, and SetProperty never touches it, so a
+        /// button reused under a new caption keeps its second one until this is called again.
+        /// </summary>
+        /// <param name="buttonName2"></param>
+        public void SetButtonName2(string buttonName2)
+        {
+            // null is stored as "", the value the constructor sets, so either one clears it.
+            this.m_viewModel.ButtonName2 = buttonName2 ?? "";
         }
 
         public void SetColor(string back)
